Cloning a spawn action gives a copy that is not independent. The clone and its source hold the same `UnitTag` list, so adding, removing or clearing a tag on one silently changes the other, and units spawned from either can end up with tags nobody configured for them.

A clone should start with the same tags, in the same order, and from then on changes to the list on one side must not reach the other. A source without a list should still clone to one without a list. The scene and asset references stay shared. The comments should describe the new behaviour.

`PerformSpawnProp` is a mutable bag of spawn settings that implements `ICloneable`. The point of cloning such an object is to get a second set of settings that can be adjusted without disturbing the first. For plain numbers such as `UnitIndex` or `UnitSpawnPeriod`, assignment achieves that, because the value itself is copied.

`UnitTag` is the exception. It is a `List<string>`, and `clone.UnitTag = UnitTag` copies only the reference. After that there is one list with two owners. The comment above the assignment says so outright: adding a tag to either one changes both. That is an accurate description, but what it describes is a defect in a clone rather than something a caller would want.

The effect reaches the game through the spawn code, which hands the list straight on with `objUnit.UnitTag = _performAction.UnitTag`. Whatever is in the list when a unit spawns is what that unit gets. If two actions come from the same source and one is given an extra tag, units from the other carry it too, and nothing at the spawn site hints at where it came from.

Take a source whose `UnitTag` holds "guard". I clone it and add "elite" to the clone's list. With the present assignment, the source's list now reads "guard", "elite", because it is the same object. With a copied list, the clone reads "guard", "elite" and the source still reads "guard". The reverse case matters as much: clearing the source's tags today leaves the clone with an empty list, whereas afterwards the clone keeps "guard".

The remedy is to build a new list from the source's elements at the moment of cloning. `new List<string>(source)` keeps order and repeated entries, so a source with "guard", "guard", "elite" yields exactly those three entries again. Strings are immutable, so copying the elements by reference is enough; there is no deeper level at which the two sides could still affect each other.

A null list needs thought. The field initialiser supplies an empty list, but the field is public and anything can assign null to it. Today a null source list gives a clone with a null list and no exception. Passing null to the `List<string>` constructor would throw an `ArgumentNullException`, so a bare constructor call would turn a clone that works into one that fails. Replacing null with an empty list would avoid the exception, but it would also change what callers get from the clone. I keep null as null, and put that decision in a small private helper, `CopyUnitTag`, so the assignment in `Clone` stays as plain as its neighbours.

Another route would be to leave `Clone` alone and turn `UnitTag` into a property that returns a copy on every read. I reject that. Unity serialises the public field, so swapping it for a property would put tags set up in the inspector at risk, and code that calls `UnitTag.Add` would quietly modify a throwaway copy. The field should stay a field with the same name and type; only what the clone receives in it has to differ.

The object references are a different matter. `Prefab`, `SpawnPoint`, `PatrolPoint` and `UnitSpawnFX` point at scene objects or assets, and a cloned action should spawn the same prefab at the same point. Duplicating them would mean instantiating game objects as a side effect of copying settings. They stay shared, and I want the documentation to draw that line clearly, since "independent clone" could otherwise be read as covering them as well.

The comment over the tag assignment becomes false and has to be rewritten. I also put the contract where people will meet it: a remark on the class, a sentence on the `UnitTag` field, and a summary on `Clone` that says what is copied and what is shared. The file documents its members in Korean XML comments, so the new ones follow that, while the inline comment inside `Clone` stays in English like the one next to it.

One thing is deliberately left as it is. A spawned unit still receives the action's own list, so if a unit alters its tags at runtime, that probably reaches the action and the other units it has spawned. That belongs to the spawn code and not to cloning. The change does narrow the reach, though, because such an alteration no longer travels on to other clones. The only callers who would notice a loss are any that edit one action's tags and rely on clones following along; that seems unlikely, but is worth a quick search for code that modifies `UnitTag` after cloning.

A test should pin down four things: the clone's tags equal the source's in order, including repeats; adding to the clone leaves the source untouched, and adding to the source leaves the clone untouched; a null `UnitTag` clones to null without throwing; and `SpawnPoint` and `PatrolPoint` on the clone are still the same objects as on the source. The check in both directions is the one that fails under the present assignment. An empty list is worth including too, since it should produce a separate empty list and not the same instance.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Enemy 유닛 스폰 정보입니다.
     /// </summary>
+    /// <remarks>
+    /// 복제본은 원본과 독립적으로 수정할 수 있습니다.
+    /// 단, 프리팹과 씬 오브젝트 참조는 원본과 공유합니다.
+    /// </remarks>
     [Serializable]
     public class PerformSpawnProp : PerformAction, ICloneable
     {
@@ -20,6 +24,7 @@
         public int UnitIndex;
         /// <summary>
         /// Spawn시 적용할 UnitTag입니다.
+        /// 복제본은 자신만의 목록을 가지므로, 한쪽의 태그를 바꿔도 다른 쪽에는 영향이 없습니다.
         /// </summary>
         public List<string> UnitTag = new List<string>();
         /// <summary>
@@ -71,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// 같은 설정을 가진 새 스폰 정보를 만듭니다.
+        /// UnitTag 목록은 새로 복사하고, 프리팹, 스폰 지점, 순찰 지점, fx 참조는 공유합니다.
+        /// </summary>
+        /// <returns>복제된 PerformSpawnProp입니다.</returns>
         public object Clone()
         {
             // The base action fields are copied too; the cool and period timers are the clone's
@@ -87,9 +97,9 @@
             // are shared, not duplicated.
             clone.Prefab = Prefab;
             clone.UnitIndex = UnitIndex;
-            // The list is assigned by reference, so the clone and the source share one UnitTag
-            // list. Adding a tag to either one changes both.
-            clone.UnitTag = UnitTag;
+            // The clone gets a list of its own. Adding or removing a tag on either one leaves the
+            // other as it was.
+            clone.UnitTag = CopyUnitTag(UnitTag);
             clone.SpawnPoint = SpawnPoint;
             clone.PatrolPoint = PatrolPoint;
             clone.UnitSpawnPeriod = UnitSpawnPeriod;
@@ -100,5 +110,21 @@
             clone.UnitSpawnFX = UnitSpawnFX;
             return clone;
         }
+
+        /// <summary>
+        /// UnitTag 목록을 새 목록으로 복사합니다. 순서와 중복된 태그는 그대로 유지됩니다.
+        /// </summary>
+        /// <param name="source">복사할 목록입니다. null일 수 있습니다.</param>
+        /// <returns>source와 분리된 새 목록입니다. source가 null이면 null입니다.</returns>
+        private static List<string> CopyUnitTag(List<string> source)
+        {
+            // A missing list stays missing; the List constructor would throw on null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
+        }
     }
 }
